The per-frame report shows only half of what the camera does. Each typed line prints the objects switched on or off and cammm's new position, but never its rotation. The camera targets are placed with real rotations, position2 a quarter turn and position3 a half turn, so a frame in which cammm only turns prints nothing and looks settled. When it both moves and turns, only the move is shown. The report should show every change to cammm's pose, from a starting rotation the level sets explicitly. Output for position-only changes must stay as it is.

Step takes a snapshot before running a frame: the active state of every object in Objects and cammm's localPosition. After the frame it prints a line for each object whose activeSelf flipped. If cammm's localPosition no longer equals the snapshot, it prints "cammm " followed by the new position. Its doc comment promises to report "where cammm moved", and the only thing the code treats as movement is a change of position.

The level treats the camera's pose as position and rotation together. The constructor places position1 at (0, 2, -6) with Quaternion.identity. It places position2 at (4, 2, 0) with (0, 0.70710677, 0, 0.70710677), which is a quarter turn about the vertical axis. It places position3 at (0, 5, 6) with (0, 1, 0, 0), a half turn. There would be no reason to give the targets rotations unless cammm is meant to take them on, and the tests compare cammm's transform with these target transforms. So when movecam brings the camera to a target, the rotation matters as much as the position. The harness is blind to it.

This shows up in two ways. If a frame turns cammm without moving it, for example while it sits at (0, 2, -6) and swings toward the quarter turn, Step prints nothing for the camera. That looks exactly like a camera that has finished. If a frame both moves and turns the camera, only the position line appears. Anyone driving the example by typing empty lines to advance frames cannot tell whether the turn happened, is still going on, or never started.

There is a second, smaller gap at the start. The constructor sets cammm's localPosition to (0, 2, -8) but never its localRotation, although it sets rotation for every target through Place. The camera's starting rotation is whatever a fresh transform holds. That is probably identity, but the scene never says so. Once rotation is part of the report, the starting value is the baseline for the first comparison, so the level should state it.

For the fix I want Step to snapshot localRotation next to localPosition and compare it after the frame in the same way, with Equals. When it differs, Step prints its own line, "cammm rotation " followed by the rotation. For the starting pose, the constructor already has a helper that sets both halves of a pose by name, and cammm is found by name like the targets. So cammm should be set up with Place, at the same (0, 2, -8) and with Quaternion.identity. This also makes the camera's setup read like the three targets beneath it.

I considered folding position and rotation into the existing line, something like "cammm" followed by both values whenever either changes. That would change the text printed for every frame in which the camera moves, including frames where it only moves. Anyone reading or comparing that output today would see a difference in cases that are already correct. A separate line, printed only when the rotation changes, leaves every current line untouched. The position line stays first, so a frame that does both reads as a move followed by a turn.

I also considered reporting the turn as Euler angles, which are easier to read. Nothing else in the file converts rotations, and the position is printed with the type's own string form. Printing the quaternion the same way keeps the report consistent, and it matches the values written in the constructor, so a reader can compare the printed rotation with position2's or position3's directly.

Take an example. Say a frame leaves cammm at (0, 2, -6) but turns it from identity part of the way toward (0, 0.70710677, 0, 0.70710677). Today the position check finds no change and the frame prints nothing about the camera. With the change it prints "cammm rotation " and the new quaternion. Now say a frame moves the camera from (0, 2, -8) toward (0, 2, -6) and leaves its rotation at identity. Today it prints "cammm " and the new position. With the change it prints exactly the same and nothing more, because the rotation still equals the snapshot.

Comparing with Equals is exact, the same as for the position. A turn that converges slowly keeps printing until the value stops changing, which is what the position line already does. A quaternion and its negation describe the same orientation but are not equal. If movecam ever flipped sign between frames, a line would print for a turn the eye cannot see. That is an honest report of what the transform holds, so I would not paper over it. The starting rotation being set explicitly means the very first frame cannot print a spurious turn because of an unset default.

Nothing else has to change. Find, the activity report and the input handling are untouched, and Place is reused as it stands. The doc comment on Step has to stop saying that only movement is reported. The constructor's cammm line now sets the rotation too. Because the starting rotation is identity, this should agree with whatever a fresh transform already held, so existing behaviour does not shift.

Callers that work through the public surface keep working. The tests build a Scene, call Step with button names, zone tags and empty lines, and read transforms and active states through Find. None of that changes shape, and the extra output line goes only to the console. A test worth adding would step "showcam", then step empty lines and check that cammm's localRotation ends up equal to the chosen target's. It would also check that a freshly built scene reports cammm at Quaternion.identity, which pins the starting pose the level now declares.

@@ -39,7 +39,8 @@
         Wire(Car.AddComponent<Slowdown>());
         Wire(Car.AddComponent<Movetotruck>());
         Wire(Car.AddComponent<movecam>());
-        Find("cammm").transform.localPosition = new Vector3(0f, 2f, -8f);
+        // cammm starts from a pose set in full, so its first turn is measured from a known rotation.
+        Place("cammm", new Vector3(0f, 2f, -8f), Quaternion.identity);
         Place("position1", new Vector3(0f, 2f, -6f), Quaternion.identity);
         Place("position2", new Vector3(4f, 2f, 0f), new Quaternion(0f, 0.70710677f, 0f, 0.70710677f));
         Place("position3", new Vector3(0f, 5f, 6f), new Quaternion(0f, 1f, 0f, 0f));
@@ -61,14 +62,15 @@
     }
 
     /// <summary>
-    /// Takes one typed line, runs one frame, then prints the objects switched on or off and where
-    /// cammm moved.
+    /// Takes one typed line, runs one frame, then prints the objects switched on or off, where
+    /// cammm moved and how it turned.
     /// </summary>
     public void Step(string line)
     {
         var wasActive = Objects.Select(o => o.activeSelf).ToArray();
         var cammm = Find("cammm").transform;
         var position = cammm.localPosition;
+        var rotation = cammm.localRotation;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -105,6 +107,10 @@
         {
             Console.WriteLine("cammm " + cammm.localPosition);
         }
+        if (!cammm.localRotation.Equals(rotation))
+        {
+            Console.WriteLine("cammm rotation " + cammm.localRotation);
+        }
     }
 
     T Wire<T>(T script) where T : MonoBehaviour
